The genre and record-label lookups always ask the read service for a topic's artists without saying how many are wanted, so the service's own default page size decides how long the list is. Callers who only want a short sample still get the full default-sized list, and callers who want more than the default cannot ask for it. I'd like artist lookups to take an optional limit on how many artists come back. Existing calls without a limit must send the same query and return the same list as today. A limit below one should be rejected.

Today `Read` builds one MQL object with the topic's type and name, a null description property, and the artists property as an empty array. An empty array asks for the linked topics' names as plain strings, with no other constraint. `GetArtists` then finds `result` → artists property through `JsonHelpers.GetTokenElement` and turns each element into a string with `ToString()`. Nothing in the query says how many artists are wanted, so the service's default paging decides the count. The caller has no way to change it.

MQL only lets a limit go on a sub-query that is an object, so a bare empty array cannot carry one. When a limit is asked for, the artists property has to become an array holding one object: `"name": null` to get the names back, plus `"limit": n`. The answer then holds objects with a `name` field, not bare strings. So the reading side must handle both shapes.

I give `Read` an optional `int? artistLimit` that defaults to null. When it is null the writer emits the empty array exactly as now, so `GetDescription`, which keeps calling `Read` with three arguments, sends the same query as today. I put the limit on `GetArtists` as an optional `int? limit = null` parameter and pass it through. The genre and label wrappers call `Common.GetArtists` with three arguments, and those calls still compile and still send the empty-array query. I don't add a separate method or overload. The optional parameter keeps one code path, and it is the smallest change that lets the wrappers expose the option later.

On the reading side, each element becomes `a is JObject ? (string)a["name"] : a.ToString()`, and nulls are dropped. For the plain-string shape this is the same `ToString()` as before, and that never gives null, so the filter changes nothing for today's callers. For the object shape, the explicit string conversion gives null when the name is JSON null or missing. An artist topic with no name would otherwise show up as a null entry, so leaving it out is the better result when a limit is used.

A limit of zero or less makes no sense and would probably make the service return an error. That error would then be swallowed by the catch and show up as an empty list, which looks like "no artists". So I check the limit before the `try` and throw `ArgumentOutOfRangeException` for values below 1. This puts the mistake on the caller instead of hiding it. It doesn't affect existing calls, which pass no limit.

For example, take `GetArtists("/music/genre", "artists", "Jazz")`. Today the query carries `"artists"` followed by an empty array, and the answer's string array becomes the list. After the change that call builds the same query and returns the same list. With a limit of 5, the query carries `"artists"` with `[{"name":null,"limit":5}]`. An answer such as `[{"name":"A"},{"name":"B"}]` becomes the list "A", "B", with at most five entries. A limit of 0 throws before any request is made.

I also update the class summary and the `GetArtists` doc comment. The first should say the artist list can be capped. The second should say what happens with and without a limit and that a limit below one is rejected. Neither comment is false today, but both would be incomplete once the option exists.

A test should check four things. First, the query text built without a limit is unchanged. Second, with a limit the artists property holds one object with a null `name` and the given `limit`. Third, both response shapes map to the expected names, and a nameless object is skipped. The last check is that 0 and negative limits throw and never reach the web request. The query string is only built inside `Read`, so pinning the query text probably means pointing the service URL environment variable at a local stub.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Reads a topic of a type by its name through the MQL read service, asking for its description
-  /// and its artists.
+  /// and its artists, optionally capping how many artists are asked for.
   /// </summary>
   internal static class Common
   {
@@ -22,7 +22,7 @@
 
     internal const string DescriptionProperty = "/common/topic/description";
 
-    internal static JToken Read(string type, string artistsProperty, string name)
+    internal static JToken Read(string type, string artistsProperty, string name, int? artistLimit = null)
     {
       var sw = new StringWriter();
       var query = new JsonHelpers.ZenraNiaJsonWriter(sw, new JsonTextWriter(sw));
@@ -36,6 +36,15 @@
       writer.WriteNull();
       writer.WritePropertyName(artistsProperty);
       writer.WriteStartArray();
+      if (artistLimit.HasValue)
+      {
+        writer.WriteStartObject();
+        writer.WritePropertyName("name");
+        writer.WriteNull();
+        writer.WritePropertyName("limit");
+        writer.WriteValue(artistLimit.Value);
+        writer.WriteEndObject();
+      }
       writer.WriteEndArray();
       writer.WriteEndObject();
       writer.Flush();
@@ -63,14 +72,20 @@
     }
 
     /// <summary>
-    /// The topic's artists; empty when there are none or the read fails.
+    /// The topic's artists; empty when there are none or the read fails. With a limit, at most that many
+    /// artists are asked for and artists without a name are left out; without one the service's default applies.
+    /// A limit below one is rejected.
     /// </summary>
-    internal static IEnumerable<string> GetArtists(string type, string artistsProperty, string name)
+    internal static IEnumerable<string> GetArtists(string type, string artistsProperty, string name, int? limit = null)
     {
+      if (limit.HasValue && limit.Value < 1)
+        throw new ArgumentOutOfRangeException(nameof(limit), "The artist limit must be at least 1.");
       try
       {
-        var artists = JsonHelpers.GetTokenElement(ListModule.OfArray(new[] { "result", artistsProperty }), Read(type, artistsProperty, name));
-        return artists == null ? Enumerable.Empty<string>() : artists.Value.Select(a => a.ToString()).ToList();
+        var artists = JsonHelpers.GetTokenElement(ListModule.OfArray(new[] { "result", artistsProperty }), Read(type, artistsProperty, name, limit));
+        return artists == null
+          ? Enumerable.Empty<string>()
+          : artists.Value.Select(a => a is JObject ? (string)a["name"] : a.ToString()).Where(a => a != null).ToList();
       }
       catch (Exception)
       {
